The store list screen's setup is hard to follow. OnCreate is one long block that wires the navigation bar, reads the extras, fills the header, attaches the adapter and sizes the list view. The row-tap handler repeats the whole detail fetch in two branches that differ only in the coordinates and the mode string. It also takes a store-type argument it never reads. One intent field serves both the incoming extras and the outgoing detail request. I want the screen's logic split into clearly separated steps, with the same behaviour for every input.

Today OnCreate does everything inline. It configures the NavigationView: activity, title, back-button text, SetNavData and the custom back click. It looks up two header TextViews and the ListView. It copies the activity's Intent into the intent field and reads "ListArea", "lat", "lon" and "type" from it. It then chooses the header label and count, attaches the RetailStoreListAdaptor, hooks ItemClick, and finally measures every row to set the list view's height. Each of those jobs is simple, but run together they bury the few lines that actually decide what this screen shows.

The intent field is the most confusing part. In OnCreate it holds the incoming Intent only so GetStringExtra can be called on it. GoRetailRun then overwrites the same field with a fresh Intent for the detail screen. Nothing else reads the field between those two uses. A reader who sees intent.PutExtra in GoRetailRun has to check that the incoming extras are not being mutated, and they are not, because the field was reassigned just before the try block. So the field can go. OnCreate can read from the Intent property directly, and GoRetailRun can build its outgoing intent in a local variable.

GoRetailRun has a parameter, EnumRetailType type, that nothing in its body reads. The only call site passes EnumRetailType.Retailarea, which suggests the parameter once mattered and no longer does. GoRetailRun carries no access modifier, so it is private to the activity, and no other class can depend on that signature. I will drop the parameter and call GoRetailRun(e.Position).

Inside GoRetailRun's try block, the if/else on lat and lon repeats one shape twice. Each branch awaits GetRetailinfo with RetailNo and a pair of coordinates, then puts "AreaOrNearby" on the intent. Only three values differ: lat or "", lon or "", and "Nearby" or "Area". I will compute one boolean, nearby, from the same condition (lat != null && lon != null). Then one await passes nearby ? lat : "" and nearby ? lon : "", and one PutExtra passes nearby ? "Nearby" : "Area". The order is unchanged: the fetch happens first, then the extra is written, and both sit inside the same try, so a failing fetch still reaches the same catch.

I considered going further and moving the two loadingMV.SetStop() calls into a finally block. That would change the order of events: the stop would run after StartActivity instead of before it. If StartActivity threw, the stop would run once instead of twice. That is a behaviour change, however small, so I am leaving the try/catch shape alone. I also considered narrowing the try to cover only the fetch. That would stop a serialization failure from reaching FlightTicketFun.ErrorMsg, which is also a difference, so I am not doing it either.

For OnCreate I will pull out three private methods, each with one job. SetUpNavigation holds the NavigationView block exactly as it stands. ShowHeader takes the type string and contains the "area" branch along with the two header TextView lookups. It reads "Name" and "Total" from Intent when the type is "area". Otherwise it uses the current-location label and RMdata.RetailList.Count(). It writes the same label and the same "共有…間門市" text. FitListToRows takes the ListView and contains the measuring loop and the LayoutParameters assignment, with the existing comment about dividers moved along with it. OnCreate is then left with the calls that matter: set the layout, set up navigation, read the extras, deserialize, show the header, attach the adapter, hook the click, fit the rows.

The header TextViews were only used for setting text, so their lookups move into ShowHeader and OnCreate no longer needs the locals. The ListView lookup stays in OnCreate because the adapter, the click handler and FitListToRows all need it.

I am keeping the local variable name Type as it is, even though it shadows System.Type in spirit. Renaming it would add churn at the adapter line for no gain in this refactor. ShowHeader's parameter gets a plain lower-case name, listType.

Two examples for GoRetailRun. Suppose lat is "25.04" and lon is "121.5". Today the first branch passes those two strings and puts "Nearby". With the new lines nearby is true, the ternaries yield "25.04" and "121.5", and the extra is "Nearby". Now suppose lat is "25.04" but lon is null, which can happen if only one extra was sent. Today the condition fails, so the else branch sends "" and "" and puts "Area". The new nearby is also false, so the call sends "" and "" and the extra is "Area". Both inputs give identical requests and identical extras.

For the header, take type "area" with Name "信義區" and Total "12". Before and after, the label reads 信義區 and the count reads 共有12間門市. With any other type and a list of five stores, both versions show 目前位置 and 共有5間門市, because ShowHeader runs after RMdata is deserialized, exactly where the inline block ran.

FitListToRows keeps the formula untouched. Three rows measuring 120 px with a DividerHeight of 2 give 360 + 2 × 2 = 364, as the comment says. rowCount still comes from RMdata.RetailList.Count rather than the adapter's count, because I cannot be sure the adapter reports the same number. An empty list still yields DividerHeight × -1 added to zero, as it does now. That looks odd, but it is existing behaviour, and this refactor should not quietly change the height of an empty list.

Ordering inside OnCreate needs one check. The header lookups used to happen before the extras were read, and now they happen inside ShowHeader afterwards. FindViewById only depends on SetContentView having run, which it has, so the order does not matter. SetUpNavigation still runs immediately after SetContentView, as the inline block did.

Nothing outside the class changes. Another screen still launches this activity with SetClass and the same extras, and the activity still passes "StoreData" and "AreaOrNearby" to the detail screen under the same keys and values. OnDestroy and loadingMV are untouched, and the back behaviour that the app-level test exercises still goes through v_Nav's left-button delegate calling Back().

A test should pin the outgoing detail intent for three cases: both coordinates present, both absent, and only one present. It should check the "AreaOrNearby" value and the coordinates handed to the repository. It should also check the header text for an "area" launch and for a nearby launch, and the list view's final height for a small known list. That confirms FitListToRows still reaches the same number.

@@ -24,7 +24,6 @@
 	[Activity (Label = "@string/app_name",ScreenOrientation = ScreenOrientation.Portrait)]			
 	public class ActRetailStoreList : BaseActivity
 	{
-		Intent intent;
 		RetailModel RMdata;
 
 		string getArea;
@@ -38,6 +37,33 @@
 
 			SetContentView (Resource.Layout.lay_retail_store_list);
 
+			SetUpNavigation ();
+
+			var lv_listview = FindViewById<ListView>(Resource.Id.lv_listview);
+
+
+			getArea = Intent.GetStringExtra ("ListArea");
+			lat = Intent.GetStringExtra ("lat");
+			lon = Intent.GetStringExtra ("lon");
+
+			RMdata = JsonConvert.DeserializeObject<RetailModel>(getArea);
+			var Type = Intent.GetStringExtra ("type");
+
+			ShowHeader (Type);
+
+			lv_listview.Adapter = new RetailStoreListAdaptor (this, RMdata,Type);
+
+			lv_listview.ItemClick += ((object sender, AdapterView.ItemClickEventArgs e) => {
+				// The tapped position indexes RetailList directly.
+				GoRetailRun(e.Position);
+			});
+
+			FitListToRows (lv_listview);
+
+		}
+
+		void SetUpNavigation ()
+		{
 			var v_Nav = FindViewById<NavigationView> (Resource.Id.View_Nav);
 
 			v_Nav._activity 		= this;
@@ -50,60 +76,47 @@
 				{
 					Back();
 				});
+		}
 
-			var tv_areaText = FindViewById<TextView> (Resource.Id.tv_areaText);
-			var tv_totalCountText = FindViewById<TextView> (Resource.Id.tv_countText);
-			var lv_listview = FindViewById<ListView>(Resource.Id.lv_listview);
-
-
-			intent = Intent;
-			getArea = intent.GetStringExtra ("ListArea");
-			lat = intent.GetStringExtra ("lat");
-			lon = intent.GetStringExtra ("lon");
-
-			RMdata = JsonConvert.DeserializeObject<RetailModel>(getArea);
-			var Type = intent.GetStringExtra ("type");
-
+		// "area" takes the label and total passed in; any other type is a nearby search,
+		// labelled as the current location and counted from the list itself.
+		void ShowHeader (string listType)
+		{
 			string Name;
 			string total;
-			// "area" takes the label and total passed in; any other type is a nearby search,
-			// labelled as the current location and counted from the list itself.
-			if (Type == "area") {
-				Name = intent.GetStringExtra ("Name");
-				total = intent.GetStringExtra ("Total");
+			if (listType == "area") {
+				Name = Intent.GetStringExtra ("Name");
+				total = Intent.GetStringExtra ("Total");
 			} else {
 				Name = "目前位置";
 				total = RMdata.RetailList.Count ().ToString ();
 			}
 
-			tv_areaText.Text = Name;
-			tv_totalCountText.Text = "共有" + total + "間門市";
+			FindViewById<TextView> (Resource.Id.tv_areaText).Text = Name;
+			FindViewById<TextView> (Resource.Id.tv_countText).Text = "共有" + total + "間門市";
+		}
 
-			lv_listview.Adapter = new RetailStoreListAdaptor (this, RMdata,Type);
-
-			lv_listview.ItemClick += ((object sender, AdapterView.ItemClickEventArgs e) => {
-				// The tapped position indexes RetailList directly.
-				GoRetailRun(e.Position,EnumRetailType.Retailarea);
-			});
-
+		// Sets the list view's height to the total of its measured rows, so every row is laid
+		// out at once.
+		void FitListToRows (ListView listView)
+		{
 			var rowCount = RMdata.RetailList.Count;
 
 			int totalHeight = 0;
 			for (var i = 0; i < rowCount; i++) {
-				View listItem = lv_listview.Adapter.GetView (i, null, lv_listview);
+				View listItem = listView.Adapter.GetView (i, null, listView);
 				listItem.Measure (0, 0);
 				totalHeight += listItem.MeasuredHeight;
-			}			
+			}
 
-			ViewGroup.LayoutParams layoutParameteres = lv_listview.LayoutParameters;
+			ViewGroup.LayoutParams layoutParameteres = listView.LayoutParameters;
 			// Row heights plus one divider between each pair of rows: three rows of 120 px with 2
 			// px dividers give 360 + 4 = 364.
-			layoutParameteres.Height = totalHeight + (lv_listview.DividerHeight * (rowCount - 1));
-			lv_listview.LayoutParameters = (layoutParameteres);
-
+			layoutParameteres.Height = totalHeight + (listView.DividerHeight * (rowCount - 1));
+			listView.LayoutParameters = (layoutParameteres);
 		}
 
-		async void GoRetailRun(int Position,EnumRetailType type) 
+		async void GoRetailRun(int Position) 
 		{
 			loadingMV = new LoadingMonthView (BaseContext);
 			loadingMV._activity = this;
@@ -113,22 +126,16 @@
 
 
 			LionRetailRepository manager = new LionRetailRepository ();
-			intent = new Intent ();
+			var intent = new Intent ();
 			try {
 				string RetailNo = RMdata.RetailList [Position].RetailNo;
 
 				// With coordinates, the fetched record includes a distance and the mode is
 				// "Nearby". Without them, empty coordinates are sent and "Area" makes the detail
 				// screen fetch the distance itself.
-				if (lat != null && lon != null) 
-				{
-					this.RMdata.RetailData = await manager.GetRetailinfo (RetailNo, lat, lon);
-					intent.PutExtra ("AreaOrNearby", "Nearby");
-				} else {
-					this.RMdata.RetailData = await manager.GetRetailinfo (RetailNo,"","");
-
-					intent.PutExtra ("AreaOrNearby", "Area");
-				}
+				bool nearby = lat != null && lon != null;
+				this.RMdata.RetailData = await manager.GetRetailinfo (RetailNo, nearby ? lat : "", nearby ? lon : "");
+				intent.PutExtra ("AreaOrNearby", nearby ? "Nearby" : "Area");
 
 				// The whole model, list included, is serialized; the detail screen reads only
 				// RetailData from it.
